The seated avatar never moves its head. The class already holds a neck bone, a look marker and a speed value, but nothing uses them, so when a player peeks at their cards the body plays the pick-up clip while the head stays fixed on the animated pose. The avatar should turn its head toward its cards while peeking. The turn should ease in and out smoothly and stay within a natural angle. It should let go when the cards are put down or hidden, so the table looks alive and shows clearly who is checking their hand.

The class keeps `neckTranform`, `lookTranform`, `tempParent` and a private `speed` of 2. `Start` only records the neck's parent into `tempParent`, and `Update` is empty. Nothing rotates the neck, and nothing reads `lookTranform` or `speed`. The card flow is fully wired: `PeekCard` plays "Card Pick Up Animation", `CardSeenTrue` raises the CardSeen flag and shows the three cards, and `PutCard` plays the put-down clip and clears the flag. The head takes no part in any of it. That is the gap. The pieces for a head-look are present and simply have no behaviour behind them.

The scene setup parents `lookTranform` under `neckTranform`, so the marker moves with the neck. That gives a rig-independent gaze axis: the vector from the neck to the marker is wherever the head is facing right now. I use it instead of guessing whether the bone's forward axis is Z, Y or something else. I then rotate the neck by `Quaternion.FromToRotation(gaze, toTarget)`, which turns that axis toward the target whatever the bone's local orientation is.

The Animator writes bone rotations between `Update` and `LateUpdate`, so the turn has to be applied in `LateUpdate` on top of the animated pose. There is a trap if the clips do not key the neck bone. A turn applied each `LateUpdate` would then accumulate frame after frame, and the head would stay twisted after the look ends. To avoid that, I store the neck's `localRotation` just before applying the turn and restore it at the start of the next `Update`. If the Animator drives the neck, it overwrites the restored value anyway. If it does not, the restore undoes the previous frame's turn, so every frame starts from the clean pose.

Blending uses a weight that `Update` moves toward 1 while there is a target and toward 0 when there is none, at `speed` per second through `Mathf.MoveTowards`. That gives `speed` its natural meaning. With `speed` at 2, a full turn in or out takes half a second. At 30 frames per second, each frame moves the weight by about 0.067, so it reaches 1 after fifteen frames. The turn is applied as `Slerp(identity, turn, lookWeight)` premultiplied onto the neck rotation, which scales the correction smoothly instead of snapping.

While the weight fades out, the target reference is already null. So I keep the last known target point and keep aiming at it until the weight reaches zero. Otherwise the head would jump back at the moment `StopLooking` is called. Unity's overloaded null check also means a destroyed target counts as null, so that case fades out the same way.

The angle is capped with `Vector3.RotateTowards` using `maxNeckAngle`, 60 degrees by default, converted to radians. Take a target 90 degrees off the current gaze. Today the head stays at 0 degrees of turn. With the change it ends at 60 degrees at full weight, and about 4 degrees on the first frame, since 60 × 0.067 is about 4. A target 30 degrees off ends fully aligned. I also bail out when either vector is nearly zero, because `FromToRotation` on a degenerate vector gives nonsense. I skip everything when `lookWeight` is zero, so an avatar that never looks pays almost nothing per frame. The guard on the two transforms is there because the gaze and the turn both touch them.

For the wiring, I expose `LookAt(Transform)` and `StopLooking()` so the controller can direct a glance later. Internally, `PeekCard` looks at `cards3d[0]`. The card may still be inactive when the pick-up clip starts, but its transform position is still valid. `PutCard` stops looking. I also put `StopLooking` in `deactiveCards`, not only in `PutCard`. The controller probably calls `deactiveCards` directly when resetting a hand, and `moveFakeCardToDeck` hides the cards through it when a player packs. In both cases the head should not keep staring at cards that are no longer shown. The CardSeen flag handling, the clip names and the card activation stay exactly as they are. Callers that read the `CardSeen` bool or fire the Animator triggers see no difference.

I considered putting the whole thing on the Animator's IK pass (`OnAnimatorIK` with `SetLookAtPosition`). That only works on humanoid rigs with IK Pass enabled on the layer, and the class gives no sign of either. Rotating the explicit neck bone the class already references is the approach the existing fields point to. `tempParent` stays recorded in `Start` and unused, since removing it is not part of this.

A play-mode test should pin down several things. After `PeekCard` and enough frames at `speed` 2, the gaze vector lies within a degree of the direction to the first card when it is inside 60 degrees. A target 90 degrees off stops at 60. After `PutCard`, and separately after `deactiveCards`, the weight returns to zero within half a second. On a neck the clips do not animate, the neck's local rotation then matches its starting value exactly.

@@ -1,7 +1,8 @@
 /*
  * Presents a seated player's avatar. It plays chip-throw and card pick-up or put-down clips on its
  * Animators and toggles the CardSeen Animator flag. It also shows or hides the three 3D cards and
- * hands thrown chips and a packed card to the shared pot view.
+ * hands thrown chips and a packed card to the shared pot view. While peeking at its cards the
+ * avatar turns its head toward them, easing in and out and staying within maxNeckAngle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public PlayerAnimation player;
     private Transform tempParent;
     private float speed = 2;
+    public float maxNeckAngle = 60f;
+    private Transform lookTarget;
+    private Vector3 lastLookPoint;
+    private float lookWeight;
+    private Quaternion neckPoseBeforeLook;
+    private bool neckTurned;
     public void playChipAnimation()
     {
         chipAnimator.Play("Chip Throw Animation");
@@ -34,11 +41,13 @@
     public void PeekCard()
     {
         cardAnimator.Play("Card Pick Up Animation");
+        LookAt(cards3d[0].transform);
     }
     
     public void PutCard()
     {
         cardAnimator.Play("Card Put Down Animation");
+        StopLooking();
         playerAnimator.SetBool("CardSeen", false);
         
     }
@@ -70,6 +79,7 @@
     }
 
     public void deactiveCards() {
+        StopLooking();
         cards3d[0].gameObject.SetActive(false);
         cards3d[1].gameObject.SetActive(false);
         cards3d[2].gameObject.SetActive(false);
@@ -81,8 +91,57 @@
     }
 
 
+    /// <summary>
+    /// Turns the head so the gaze marker (lookTranform) points at the target. The turn fades in
+    /// and out at speed per second and is capped at maxNeckAngle degrees.
+    /// </summary>
+    public void LookAt(Transform target)
+    {
+        lookTarget = target;
+        if (target != null)
+        {
+            lastLookPoint = target.position;
+        }
+    }
+
+    public void StopLooking()
+    {
+        lookTarget = null;
+    }
+
     void Update()
     {
+        if (neckTurned)
+        {
+            // Undo last frame's turn so a neck the clips do not drive does not drift.
+            neckTranform.localRotation = neckPoseBeforeLook;
+            neckTurned = false;
+        }
+        float goal = lookTarget != null ? 1f : 0f;
+        lookWeight = Mathf.MoveTowards(lookWeight, goal, speed * Time.deltaTime);
+    }
+
+    void LateUpdate()
+    {
+        if (lookWeight <= 0f || neckTranform == null || lookTranform == null)
+        {
+            return;
+        }
+        if (lookTarget != null)
+        {
+            lastLookPoint = lookTarget.position;
+        }
+        Vector3 gaze = lookTranform.position - neckTranform.position;
+        Vector3 toTarget = lastLookPoint - neckTranform.position;
+        if (gaze.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Vector3 clamped = Vector3.RotateTowards(gaze, toTarget, maxNeckAngle * Mathf.Deg2Rad, 0f);
+        Quaternion turn = Quaternion.FromToRotation(gaze, clamped);
+        neckPoseBeforeLook = neckTranform.localRotation;
+        neckTurned = true;
+        neckTranform.rotation = Quaternion.Slerp(Quaternion.identity, turn, lookWeight) * neckTranform.rotation;
     }
 
 }
